When a sync response replays room changes, some rows may name a kind of change this client does not know, name no message, or not be objects at all. Today nothing on the parsed sync says so: the last sort vanishes, the others sit among the good rows, and the replay cursor still moves on. The client can then keep showing a message that was changed without ever knowing it missed something. A parsed sync should report how many replayed rows could not be understood, so a caller can decide to refresh. Which rows are delivered, and the server's own snapshot flag, must stay as they are.

CommunitySync.From turns the "mutations" array into records by sending each element through CommunityMutation.From and letting OfType drop the nulls. A row that is not an object therefore disappears. A row that is an object but carries an unfamiliar kind survives with a null Kind, and one without a message id survives with an empty MessageId. All three cases are tolerant by design, and I want to keep that tolerance, because one strange row should not sink a whole sync.

The gap is that the tolerance is silent. The sync carries NextEventSeq, and the room applies each mutation and then takes that value as its own event cursor whenever it is above zero. Once that happens, the rows that could not be understood are behind the cursor and the next poll probably never returns them. If one of them said that a message had been altered in some new way, the room goes on showing the old state, and nothing in the parsed result hints at it.

What a caller needs is a plain number on the sync: how many rows of the replay window name no known change to a message. I put it there because the sync factory is the last place that sees the raw array. Comparing list lengths afterwards is not possible, since the non-object rows are already gone from Mutations, and a caller that holds only the record has no array to compare with.

The tempting shortcut is to set SnapshotRequired when something is unreadable. I decide against it. That flag is the server's statement that the gap cannot be rebuilt, and the room already uses it to choose a snapshot over an incremental update. Folding my own judgement into it would change what existing callers get, and a server that regularly sends a newer kind would push older clients into a snapshot every time such a row turns up. A separate count leaves that policy to whoever consumes the sync.

I also leave the delivered rows alone. Dropping rows with a null Kind would make the list tidier, but the documented contract says they are kept, and consumers are told to handle a null Kind. So the count overlaps with the list: a row with an unknown kind is both delivered and counted, whereas a bare number is only counted. That is easy to misread as "rows missing from the list", so the comment on the new member has to say it outright.

The rule for one row belongs on CommunityMutation: it is readable when Kind is not null and MessageId is not empty. I keep the rule and the counting helper internal, because the public need is only the total, and an internal property also stays out of the text a record prints for itself. I do not demand replacement text for an "edited" row, since Message is optional by its type, and I do not demand a non-zero EventSeq, because a row without one still says which message changed and how.

Take a window of three rows: {"event_seq":7,"message_id":"m1","kind":"pinned"}, {"event_seq":8,"message_id":"m2","kind":"deleted"} and the number 5. Under the present lines Mutations holds two records, the first with a null Kind, and the caller learns nothing more. Under the new lines Mutations holds the same two records and UnreadableMutations is 2, one for the unknown kind and one for the number. The smaller example already in the comment, [{"kind":"edited"}, 5], still yields one mutation and now reports 2, because its first row names no message.

A missing array, null data or a "mutations" value that is not an array all give a count of 0, in step with the empty list they give for Mutations. A JSON null inside the array counts as unreadable, because the factory returns null for it. Counting reads every row a second time. I accept that, since the factory only builds small records from the node it is given, and the alternative is to turn the whole initializer into a statement body just to share one intermediate list.

Two comments need to follow. The one on the enum warns that a new member without a switch arm is never produced; it should add that rows of such a kind land in the count, which is how a forgotten arm would show up. The opening comment says missing values mean "not sent", and mutation rows deserve a word there, because a gap in them can stand for a lost change.

Tests should pin the three-row window with both its list and its count, a fully understood window giving 0, an absent array giving 0, and a row with a known kind but no message id being counted while still delivered. One more should check that SnapshotRequired stays false when the count is above zero and the server sent no flag. Whether the room then refreshes on a non-zero count is a separate decision, and I leave its behaviour untouched.

@@ -4,7 +4,10 @@
  * message lists through CommunityMessage.List and reads the mutation array, the restriction and
  * the presence through their own factories. The nested factories return null for anything that is
  * not a JSON object. A missing key never throws; it becomes an empty list, a zero, false or null,
- * and callers must treat those as meaning "not sent".
+ * and callers must treat those as meaning "not sent". Replayed mutation rows need more care: the
+ * replay cursor moves on past a row this client cannot understand, so a change could be lost
+ * without a trace. CommunitySync therefore also counts the rows that name no known change to a
+ * message, and leaves it to the caller whether to refresh.
  */
 namespace CalneTo.Core.Community;
 
@@ -70,6 +73,22 @@
     string? Message = null,
     bool? TextFallback = null)
 {
+    /// <summary>
+    /// True when the row says which message changed and how. Replacement text and EventSeq are not
+    /// required: a row without them still names a known change to a message.
+    /// </summary>
+    internal bool IsReadable => Kind is not null && MessageId.Length > 0;
+
+    /// <summary>
+    /// Counts the rows of a wire "mutations" array that are not readable: elements that are not
+    /// objects, rows of an unknown or missing kind, and rows without a message id. Anything other
+    /// than an array holds no rows and gives 0.
+    /// </summary>
+    internal static int CountUnreadable(JsonNode? rows) =>
+        rows is JsonArray ja
+            ? ja.Count(row => From(row) is not { IsReadable: true })
+            : 0;
+
     /// <summary>
     /// The switch maps only the four known lowercase kind strings, and any other or missing kind
     /// gives a null Kind instead of failing. For example, {"event_seq":7,"kind":"pinned"} still
@@ -98,7 +117,8 @@
 {
     /// <summary>
     /// Each member matches one wire kind string in CommunityMutation.From, so a new member also
-    /// needs a new switch arm there, or it will never be produced.
+    /// needs a new switch arm there, or it will never be produced. Without the arm, rows of that
+    /// kind are counted in CommunitySync.UnreadableMutations.
     /// </summary>
     Edited,
     Tombstoned,
@@ -125,6 +145,18 @@
     public bool SnapshotRequired { get; init; }
     /// <summary>The edit/tombstone/hide/delete replay window; malformed rows are skipped.</summary>
     public IReadOnlyList<CommunityMutation> Mutations { get; init; } = [];
+    /// <summary>
+    /// How many rows of the replay window name no known change to a message; 0 when every row was
+    /// understood or none was sent.
+    /// </summary>
+    /// <remarks>
+    /// This is not the number of rows missing from <see cref="Mutations"/>: a row with an unknown
+    /// kind or without a message id is both listed there and counted here, while a row that is not
+    /// an object is only counted. Above 0, polling on from <see cref="NextEventSeq"/> can leave a
+    /// change unseen, so a caller that must be exact should refresh.
+    /// <see cref="SnapshotRequired"/> stays the server's own word and is not affected.
+    /// </remarks>
+    public int UnreadableMutations { get; init; }
     /// <summary>Continue replay from here in the next poll; 0 when absent.</summary>
     public long NextEventSeq { get; init; }
     /// <summary>This participant's conversation-ban state; null when absent.</summary>
@@ -139,7 +171,9 @@
     /// zero cursors, false flags and null restriction and presence. Each element of "mutations"
     /// goes through CommunityMutation.From, and OfType drops the nulls from non-object rows. For
     /// example, [{"kind":"edited"}, 5] yields one mutation with EventSeq 0 and MessageId "". Rows
-    /// with an unknown kind are kept.
+    /// with an unknown kind are kept. UnreadableMutations counts those rows together with the
+    /// dropped ones and the ones that name no message, so the same example gives a count of 2;
+    /// with null data the count is 0.
     /// </summary>
     public static CommunitySync From(JsonNode? data) => new()
     {
@@ -149,6 +183,7 @@
         HasMore = Wire.Bool(data?["has_more"], false),
         SnapshotRequired = Wire.Bool(data?["snapshot_required"], false),
         Mutations = data?["mutations"] is JsonArray ja ? [.. ja.Select(CommunityMutation.From).OfType<CommunityMutation>()] : [],
+        UnreadableMutations = CommunityMutation.CountUnreadable(data?["mutations"]),
         NextEventSeq = Wire.Long(data?["next_event_seq"]) ?? 0,
         Restriction = CommunityRestriction.From(data?["restriction"]),
         Presence = CommunityPresence.From(data?["presence"]),
